The local mod panel always shows the modified time as a full date and a time with seconds. Someone working on a mod has to compare that with the clock to see which one was touched last. Let a panel optionally show how long ago the mod changed, in minutes, hours or days, with "Just now" under a minute. Mods older than an adjustable number of days, a week by default, and mods dated in the future should keep the full date. The age should be current whenever the panel is shown again. Panels that don't opt in must look exactly as they do today.

Init fills dateModifiedText with lastUpdatedDateTime.ToShortDateString(), a space and lastUpdatedDateTime.ToLongTimeString(). That is precise, but it is the only form the panel offers. For local mods the useful question is usually which one was just worked on, and a date with seconds makes the reader do the subtraction. The need comes from that single hard-wired expression: nothing on the component lets a prefab choose another presentation.

I want this to be a choice on the panel and not a replacement. The text is visible to every user of the existing prefab, and some layouts probably rely on the date form. A public bool that defaults to false matches how this component already exposes its settings, as public fields that Unity serializes. A prefab saved before the field exists gets false and keeps the present string. The second setting is a day limit with a default of 7, because "143 days ago" tells the reader less than the date does.

The age is the current UTC time minus lastUpdatedDateTime.ToUniversalTime(). I prefer this to subtracting from DateTime.Now, because DateTime subtraction ignores Kind and a UTC timestamp would be wrong by the whole zone offset. ToUniversalTime leaves a UTC value alone, converts a local one and treats an unspecified kind as local. It also keeps a daylight saving change between the two moments from adding or losing an hour. If lastUpdatedDateTime holds UTC with an unspecified kind, the age would still be off by the offset, so it is worth checking how that property is filled.

Take a mod modified 2 hours and 10 minutes ago. Under en-US the present line gives something like "5/3/2024 2:05:09 PM", and with the option off the new code builds the same string from the same two calls. With the option on, the age is below one day, so the text uses its Hours component and reads "2 hours ago". A mod modified 90 seconds ago has a Minutes component of 1 and reads "1 minute ago", without the plural s. Fractions are always dropped, never rounded up.

The boundaries need to be exact. Anything under a full minute reads "Just now", 60 seconds reads "1 minute ago", 60 minutes reads "1 hour ago" and 24 hours reads "1 day ago". The day limit is a strict comparison on TotalDays, so with 7 an age of 6 days and 23 hours reads "6 days ago", while exactly 7 days goes back to the full date. Setting the limit to 0 therefore always gives the full date, which is a reasonable meaning for that value.

A timestamp can also lie in the future, for instance after files are copied from a machine whose clock runs ahead. The age is then negative, and without a check it would satisfy the "under a minute" test and claim "Just now". I require the age to be at least TimeSpan.Zero, so these entries show the full date, which at least lets the reader notice the odd value.

Unlike a date, an age goes stale. If it were only computed in Init, a panel that is hidden and shown again an hour later would still say "5 minutes ago". Recomputing in OnEnable covers that without per-frame work. The age doesn't advance while the panel simply stays open, and I accept that because the text is coarse; a repeating timer on every panel would be a lot of machinery for it.

OnEnable brings an ordering trap. For an active prefab, Unity runs it during Instantiate, before the caller can reach Init. Testing modEntry against null is not reliable there: it is a public field, and if ModEntry is serializable, Unity fills it with an empty instance. A private flag set at the end of Init says plainly whether there is an entry to show. OnEnable also checks the option first, so a panel that has not opted in never has its text rewritten when it is re-enabled.

Tests should pin down that the default panel still produces the short date, one space and the long time. With the option on, they should cover ages just either side of a minute, an hour, a day and the 7-day limit, along with the singular and plural forms, a future timestamp, and a UTC and a local timestamp for the same moment. One more should disable and re-enable an initialized panel after changing the entry's time, and enable one before Init to see that nothing throws. The age words are fixed English, while the date keeps following the current culture.

@@ -1,3 +1,4 @@
+using System;
 using MiroRix.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     /// </summary>
     public TextMeshProUGUI nameText;
     /// <summary>
-    /// Shows the date modified of the mod entry.
+    /// Shows the date modified of the mod entry, or its age if <see cref="showModifiedAge"/> is on.
     /// </summary>
     public TextMeshProUGUI dateModifiedText;
     /// <summary>
@@ -56,10 +57,22 @@
     /// </summary>
     public ModEntry modEntry;
 
+    /// <summary>
+    /// Shows how long ago the mod entry was modified instead of the full date and time.
+    /// </summary>
+    public bool showModifiedAge;
+    /// <summary>
+    /// Entries at least this many days old show the full date even if <see cref="showModifiedAge"/> is on.
+    /// </summary>
+    public int maxModifiedAgeDays = 7;
+
     //How we will store the scenarios current visibility
     private int localVisibility;
 
     private bool isConfirmingUnpublish;
+
+    //Set once Init has run, as OnEnable can be called before it
+    private bool isInitialized;
 
     /// <summary>
     /// Sets the mod entry for this panel. This method is a mandatory call upon instantiation before the panel can work.
@@ -76,8 +89,43 @@
         mainImg.texture = modEntry.thumbnail;
         nameText.text = modEntry.metaData.title;
         descriptionText.text = modEntry.metaData.description;
+        dateModifiedText.text = GetModifiedText(modEntry.lastUpdatedDateTime);
+        isInitialized = true;
+    }
+
+    private void OnEnable()
+    {
+        // An age goes stale while the panel is hidden, so it is worked out again.
+        if (showModifiedAge && isInitialized)
+        {
+            dateModifiedText.text = GetModifiedText(modEntry.lastUpdatedDateTime);
+        }
+    }
+
+    private string GetModifiedText(DateTime modified)
+    {
+        if (showModifiedAge)
+        {
+            // ToUniversalTime keeps a UTC time as it is and treats an unspecified kind as local.
+            TimeSpan age = DateTime.UtcNow - modified.ToUniversalTime();
+
+            // A time in the future has no sensible age and gets the full date below.
+            if (age >= TimeSpan.Zero && age.TotalDays < maxModifiedAgeDays)
+            {
+                if (age.TotalMinutes < 1) return "Just now";
+                if (age.TotalHours < 1) return FormatAge(age.Minutes, "minute");
+                if (age.TotalDays < 1) return FormatAge(age.Hours, "hour");
+                return FormatAge(age.Days, "day");
+            }
+        }
+
         // The date and time are joined with one space and formatted in the current culture: the
         // short date first, then the long time with seconds.
-        dateModifiedText.text = modEntry.lastUpdatedDateTime.ToShortDateString() + " " + modEntry.lastUpdatedDateTime.ToLongTimeString();
+        return modified.ToShortDateString() + " " + modified.ToLongTimeString();
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? " ago" : "s ago");
     }
 }
